A space channel can remember only one camera position. "Store Camera State" writes it and "Recall Camera State" reads it back. Storing a second angle silently overwrites the first, and the same value is also the view the channel opens with. Users who move between several spots in a large space cannot keep them.

Add a small set of named camera views to the Space Settings menu. Each view can be stored, recalled, renamed and cleared on its own, and any view can be made the startup view. The existing store and recall items should keep working exactly as today.

Today the camera handling in this adapter revolves around a single channel attribute, "cam-state". The "Store Camera State" button exports the camera through CamControl.Delegate.ExportCameraState and puts the string under that key. "Recall Camera State" reads the key back and imports it with ImportCameraState(camState, true). OnChAttribChanged also reacts to the key, but only while _awaitingCamState is true. That flag is set in OnChannelStart and cleared on the first "cam-state" it sees, so the value doubles as the channel's opening view.

The gap is that there is exactly one slot. Suppose a user stores view A over a landing site, then moves to a ridge and stores view B. "cam-state" now holds B and A is gone. It also means B becomes the startup view whether the user wanted that or not. There is no way to keep several places in a space, or to choose a startup view different from the last one stored.

I want a fixed number of extra camera views kept on the channel next to the existing key. I am not replacing it. "cam-state" has to keep its meaning, because saved channels already carry it and channel start depends on it. So the new views live under their own keys, "cam-view-state-N" for the exported state and "cam-view-name-N" for a user label, with N running from 1 to kCamViewCount. I set kCamViewCount to 6. Nothing already stored changes shape, and an old channel simply shows six empty views.

I considered a single attribute holding a list of states with some separator. I reject it because the exported camera string is opaque to this adapter and might contain any separator I pick. Separate keys also let the existing CmdrTextEdit.AddToMenu binding edit a view's name directly against _chRoot, the same way "Camera Move Speed" is edited. That binding takes one key per field, which a packed list would not give me. I also considered making the count open-ended, but the menu is built from a fixed loop and a small fixed set keeps the settings menu short.

To keep the key spellings in one place, I introduce kCamStateKey for "cam-state". I use it in the three spots that spell the key today: the attribute check in OnChAttribChanged, the PutStr in Store Camera State and the GetStr in Recall Camera State. The per-view keys are built by two small static helpers that format the slot number with CultureInfo.InvariantCulture. That matches how the file already parses the move speed, so a key never depends on the user's locale.

The menu side is a new "Camera Views" submenu inside "Space Settings", added after the existing recall item. Its regen callback loops over the slots and adds one submenu per view. The label comes from camViewLabel. That helper returns the stored name, or "View N" when the name is empty or missing, and appends " (empty)" when the slot has no stored state. For example, slot 3 with neither key set shows "View 3 (empty)". Slot 2 named "North ridge" with a stored state shows "North ridge". Because the label is computed inside the regen callback, it should pick up a rename the next time the submenu is rebuilt.

Each view submenu is built by buildCamViewMenu. It has a name field and four buttons. "Store View" exports the current camera into that slot's state key. "Recall View" imports the slot's state with smooth transition, just as the existing recall does. "Use As Startup View" copies the slot's state into "cam-state", and "Clear View" writes an empty string to the slot's state key. Promoting a view by copying it, instead of keeping a separate "which slot starts" attribute, means channel start keeps reading "cam-state" as it does now. No ordering problem arises between a pointer attribute and the slot it points at while attributes stream in.

Empty slots need care. An unused slot has no string, and I do not know what ImportCameraState does with null or an empty string. So both "Recall View" and "Use As Startup View" check string.IsNullOrEmpty and do nothing for an empty slot. Promoting an empty view therefore cannot wipe the existing startup state. The existing "Recall Camera State" keeps its current behaviour and passes whatever GetStr returns, because the task asks that it keep working exactly as today.

The closure in the loop needs attention. In C# the variable of a for loop is a single variable shared by all iterations. If the regen lambdas captured i directly, every view submenu would build slot kCamViewCount + 1 by the time it ran. I copy i into a local slot inside the loop body and capture that, with a comment saying why.

_awaitingCamState interacts with the new buttons. Writing "cam-state" through _chRoot probably raises OnChAttribChanged for that key. If the channel's own startup state has not arrived yet, "Use As Startup View" would then import the promoted view with no smooth transition. Also, if the user recalls a view while the startup value is still in flight, the late startup value would snap the camera away from the chosen view. Both buttons therefore clear _awaitingCamState before acting, and I extend the summary comment on the field so it stays true. The existing store and recall items do not touch the flag, so their behaviour is unchanged.

Callers elsewhere touch this class only through Container, CamControl, Viewport, ViewportInput, NodeSpace and ChRoot, and none of those change. The new constants are private, and kGlobalNodePath keeps its public name and value. The attribute check still compares against the literal "cam-state" through the constant. So a new key like "cam-view-state-2" never matches it and never triggers the startup import, and it flows to base.OnChAttribChanged like any other attribute.

With the present code, storing A and then storing B leaves only B under "cam-state", and recalling yields B. With the new code, the user can store A into view 2 and B into view 1. "cam-view-state-2" then holds A, "cam-view-state-1" holds B, and "cam-state" is untouched until "Use As Startup View" is pressed on one of them. At that point "cam-state" holds a copy of that view, and the next channel start opens there.

A test should pin down a few things. Storing into one view must not change "cam-state" or any other view. Promoting an empty view must leave "cam-state" as it was. Recalling a view must prevent a later "cam-state" attribute from moving the camera during the same channel start. Each view submenu must operate on its own slot, which also catches the shared loop variable trap. A label test can check the "View N" fallback and the " (empty)" suffix for a fresh channel.

@@ -28,13 +28,44 @@
 
         /// <summary>
         /// Only the first cam-state seen after channel start is applied; later ones wait for Recall
-        /// Camera State.
+        /// Camera State. Recalling or promoting a named camera view also ends the wait, so a late
+        /// cam-state cannot pull the camera away from a view the user picked.
         /// </summary>
         bool                _awaitingCamState;
         public const string kGlobalNodePath = "global-nodes/";
+
+        /// <summary>
+        /// Channel attribute holding the startup camera state, read at channel start and by Recall
+        /// Camera State.
+        /// </summary>
+        const string        kCamStateKey = "cam-state";
+
+        /// <summary>
+        /// Number of named camera views kept on the channel alongside the startup camera state.
+        /// </summary>
+        const int           kCamViewCount = 6;
         
         public Container Container {
             get { return _container; }
+        }
+
+        static string camViewStateKey (int slot)
+        {
+            return "cam-view-state-" + slot.ToString(CultureInfo.InvariantCulture);
+        }
+        static string camViewNameKey (int slot)
+        {
+            return "cam-view-name-" + slot.ToString(CultureInfo.InvariantCulture);
+        }
+        string camViewLabel (int slot)
+        {
+            // An unnamed view falls back to its slot number so every slot stays reachable in the menu.
+            string label = _chRoot.GetStr(camViewNameKey(slot));
+            if (string.IsNullOrEmpty(label))
+                label = "View " + slot.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(_chRoot.GetStr(camViewStateKey(slot))))
+                label += " (empty)";
+            return label;
         }
         
         public override void OnAddedToPanel ()
@@ -87,7 +118,7 @@
                 if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float moveSpeed))
                     _container.NavTracker.MoveSpeed = moveSpeed;
             }
-            else if (attrib == "cam-state" && _awaitingCamState) {
+            else if (attrib == kCamStateKey && _awaitingCamState) {
                 _awaitingCamState = false;
                 CamControl.ImportCameraState(value, false);
             }
@@ -123,14 +154,59 @@
                 settingsMenu.AddItem("Store Camera State", "button/enter", CellTypeID.ButtonCell).BindInvoke((ref CmdrEvent storeEvt) => {
                     // Recall Camera State reads this stored value back from the same key.
                     string camState = CamControl.Delegate.ExportCameraState();
-                    _chRoot.PutStr("cam-state", camState);
+                    _chRoot.PutStr(kCamStateKey, camState);
                 }, 0);
                     
                 settingsMenu.AddItem("Recall Camera State", "button/enter", CellTypeID.ButtonCell).BindInvoke((ref CmdrEvent storeEvt) => {
-                    string camState = _chRoot.GetStr("cam-state");
+                    string camState = _chRoot.GetStr(kCamStateKey);
                     CamControl.ImportCameraState(camState, true);
                 }, 0);
+
+                settingsMenu.AddMenu("Camera Views", "sys/setting", (ref CmdrEvent viewsRegen) => {
+                    CmdrItem viewsMenu = viewsRegen.Item;
+                    for (int i = 1; i <= kCamViewCount; i++) {
+                        // Copied per view: the loop variable is shared by every closure made in the loop.
+                        int slot = i;
+                        viewsMenu.AddMenu(camViewLabel(slot), "sys/setting", (ref CmdrEvent viewRegen) => {
+                            buildCamViewMenu(viewRegen.Item, slot);
+                        });
+                    }
+                });
             });
+        }
+        void buildCamViewMenu (CmdrItem viewMenu, int slot)
+        {
+            string stateKey = camViewStateKey(slot);
+
+            CmdrTextEdit.AddToMenu(viewMenu, "View Name", camViewNameKey(slot), _chRoot).IconID = "sys/setting";
+
+            viewMenu.AddItem("Store View", "button/enter", CellTypeID.ButtonCell).BindInvoke((ref CmdrEvent storeEvt) => {
+                string camState = CamControl.Delegate.ExportCameraState();
+                _chRoot.PutStr(stateKey, camState);
+            }, 0);
+
+            viewMenu.AddItem("Recall View", "button/enter", CellTypeID.ButtonCell).BindInvoke((ref CmdrEvent recallEvt) => {
+                string camState = _chRoot.GetStr(stateKey);
+                // An empty view has nothing to restore, so the camera stays where it is.
+                if (string.IsNullOrEmpty(camState))
+                    return;
+                _awaitingCamState = false;
+                CamControl.ImportCameraState(camState, true);
+            }, 0);
+
+            viewMenu.AddItem("Use As Startup View", "button/enter", CellTypeID.ButtonCell).BindInvoke((ref CmdrEvent startupEvt) => {
+                // Copies the view into the startup key that channel start and Recall Camera State read;
+                // an empty view leaves the current startup state in place.
+                string camState = _chRoot.GetStr(stateKey);
+                if (string.IsNullOrEmpty(camState))
+                    return;
+                _awaitingCamState = false;
+                _chRoot.PutStr(kCamStateKey, camState);
+            }, 0);
+
+            viewMenu.AddItem("Clear View", "button/enter", CellTypeID.ButtonCell).BindInvoke((ref CmdrEvent clearEvt) => {
+                _chRoot.PutStr(stateKey, string.Empty);
+            }, 0);
         }
         public override void ApplyUITheme ()
         {
